A bookmark definition can ask for "无" when there is nothing to show, but that only works when the finished text is completely empty. If the query returns rows whose values are all blank, the row spacing or the per-field suffixes still land in the text, so the Word document shows stray units or a run of spaces where "无" belongs. When the marker is requested and no value has any content, the bookmark should read "无", for single-field and multi-field definitions alike and by one shared rule. All other bookmark text must stay exactly as it is.

Both builders end the same way: they walk the result table, glue the values into one string, and then compare that string with the empty string to decide whether "无" is due. The comparison looks at the finished text, and by then the text may hold characters that never came from the database. That is the root of the problem.

In the single-field builder the extra characters are the spacing. When every row is wanted and `White` is "0", sixteen spaces go in after each row, whatever the row held. One row with a blank value therefore gives a string of sixteen spaces, the test `Tig==""` fails, and the marker that `flag` asks for never appears.

The multi-field builder has the same flaw through `splits2[5]`, and a second one through the suffixes in `ar3`. Each value is followed by its suffix even when the value is blank. That happens in the all-rows branch and also in the branch that picks one row, so there a suffix alone is enough to defeat the marker, with no spacing involved.

A concrete case: a multi-field definition with suffixes "年" and "月", marker flag "1", spacing flag "0", `row_col` "0", and one returned row holding two nulls. A null turns into an empty string through `ToString`, so the present lines build "年月" plus sixteen spaces and return that. Under the new lines no value has content, so the result is "无".

A filled case has to come out untouched. With the same definition and a row of "1990" and "5", the present lines give "1990年5月" plus sixteen spaces, and the new ones give the same string. If only the second value is blank, both give "1990年月" plus the spaces. That reads oddly, but the record does hold something, and the marker is meant for a bookmark with nothing to show, so I leave that form alone.

Rows with nothing but nulls are probably not rare. A query that starts from the main table and joins a detail table outwards tends to bring back one row of nulls for an object without detail records, not zero rows. How often this happens depends on the stored definitions and would still have to be checked, but the code should cope in either case.

The smallest remedy would be to trim the finished text before comparing. That catches the spaces but not the suffixes, and it would also turn a stored value made only of spaces into "无", which today is printed as it stands. Stripping suffixes back out afterwards would be worse, since a value may legitimately equal its suffix. The right moment to decide is while the values are read, before anything is put around them.

So I keep a boolean that turns true as soon as one value is not the empty string, and base the marker on that. Putting the boolean into each of the four loops would work, but the loops are near copies of one another, and a rule that has to agree in four places will drift. The two builders differ at this stage only in whether suffixes exist, so one routine, `joinRows`, can serve both: it takes the table, the row number, an optional suffix list and the two flags.

The row selection needs care so that nothing else moves. Zero means every row from first to last. Any other number means that one row, counted from 1, and a number beyond the last row gives no text. In the new routine the loop starts at `rowNo - 1` and stops at the smaller of `rowNo` and the row count. For row 3 of a two-row result it starts at 2 and stops at 2, so it reads nothing, and the outcome is empty text or "无" depending on the flag, as it is now.

An empty table is the other boundary. The present blocks skip everything when there are no rows and go straight to the marker test. I adjust the bounds only when there is at least one row, so an empty table leaves the loop with nothing to do for any row number. Even a nonsensical negative number behaves as before: it is harmless without rows and fails on the row lookup when there are some.

Spacing stays tied to the all-rows case. Neither builder adds spaces when a single row is picked, so the routine checks that `rowNo` is 0 as well as that `White` is "0". The suffix list is indexed by column just as `ar3` is now, so a result with more columns than suffixes still fails on the index. The single-field builder passes null and gets plain concatenation.

What counts as blank also stays as strict as it is now: only the empty string. A value consisting of spaces is still treated as content, because the present test treats it so, and changing that would be a separate decision about the data. A column that returns fixed text likewise counts as filled. With the flag at anything other than "1", the suffixes and spaces are returned even when every value is blank, exactly as today.

With the loops gone, the locals that fed them lose their purpose: `i`, `Tig` and `tiginfo` in the single-field builder, `tig` and `chs` in the multi-field one. I take them out so the compiler does not start warning about them. The comment that ties the marker to empty text has to be reworded too, since the rule is now about values, and the summary at the top of the file deserves a sentence on it. The signatures of both builders stay as they are, so calls to them keep compiling.

I make `joinRows` public like the methods around it, which also means it can be exercised with a hand-built `DataTable` and no database. A test should pin the blank row with suffixes and with spacing, each with the flag at "1" and at "0"; two filled rows "a" and "b" with spacing, giving each letter followed by sixteen spaces; a partly filled row; a picked row that is blank but has suffixes; a row number past the end; and an empty table. The filled cases matter as much as the blank ones, because they show that existing documents keep their text.

@@ -4,7 +4,7 @@
  * part of the file name before the first '$'. For each of the template's bookmarks, getSql reads
  * the bookmark's encoded definition and returns the resolved text. Definitions containing 'Ж' go
  * to getMultiData; all others go to CreateSingleTigSQL. The result is written to the response as
- * Root/Object/BindInfo elements.
+ * Root/Object/BindInfo elements. A definition can ask for "无" when none of its values has content.
  */
 using System.Text;
 using SolraDex.Report.Data;
@@ -167,7 +167,6 @@
 			
 			string tigsql = "";			//构造一个SQL标签实体
 
-			int i =0;
 			//表名部分，包含有转代码部分
 			if(splits1[5]!="")     //如果指定一个语句，那么这个标签就简单了。
 				tigsql = tigsql + splits1[5];
@@ -281,8 +280,6 @@
 			if(int.Parse(row_col)>0 && Cond_col != "")
 				sql = sql + " order by " + Cond_col + " " + kind_info  ;
 
-			string Tig = "";
-            string tiginfo = "";
 
 			myDataAdapter = new SqlDataAdapter(sql, myConnection);
 			// Only the object ID is bound; the rest of the statement comes from the stored
@@ -292,60 +289,8 @@
 			myDataAdapter.Fill(myDataSet,"Data1");
 			dt = new DataTable();
 			dt = myDataSet.Tables["Data1"];
-			if (dt.Rows.Count > 0)
-			{
-
-				// Every column of every row is concatenated; when [8] is "0", 16 spaces follow
-				// each row. Example: rows "a" and "b" give "a", 16 spaces, "b", 16 spaces.
-				if (int.Parse(row_col)==0)   //计算要显示的行数
-				{
-					Tig = "";
-					for (i=0;i<dt.Rows.Count;i++)
-					{
-						for (int j=0;j<dt.Columns.Count;j++)
-						{
-							tiginfo = dt.Rows[i][j].ToString();
-							if (Tig == "")
-								Tig = tiginfo;
-							else
-								Tig = Tig + tiginfo;
-
-						}
-						if (White == "0")
-							Tig = Tig + "                ";   //如果不需要空格
-					}
-				} 
-				else
-				{
-					// A row number past the end of the result gives empty text; otherwise row
-					// row_col-1 is concatenated across its columns.
-					if (int.Parse(row_col) > dt.Rows.Count)
-					{
-						Tig = "";		//超过记录数
-
-					} 
-					else
-					{
-						int i2 = int.Parse(row_col)-1;
-						int colIndex = 0;
-						for (colIndex =0;colIndex<dt.Columns.Count;colIndex++)
-						{
-							tiginfo = dt.Rows[i2][colIndex].ToString();
-							if (Tig == "") 
-								Tig = tiginfo;
-							else 
-								Tig = Tig + tiginfo;
-						}
-					}
-				}
-
-			}
-			
-
-			// Flag [7] "1" turns empty text into "无", including when no rows matched.
-			if(flag == "1" && Tig=="" )
-				Tig = "无";
-			return Tig;
+			// Flag [7] "1" gives "无" when no value has content, including when no rows matched.
+			return joinRows(dt, int.Parse(row_col), null, White, flag);
 		}
 		/////////////////////////////单值处理代码完毕
 
@@ -356,10 +301,8 @@
 			// order spec, [4] empty-marker flag, [5] spacing flag, [6] extra condition. Each later
 			// part is a field spec: [0] table.column, [1] optional code table, [2] text appended
 			// after the value, [3] optional select expression.
-			string tig = "";
 			string sql_child = "";
 			string foot = "", foot1 = "", foot2 = "";
-			string chs="";  //存储最终的返回值
 			char[] split1 = {'Ж'};
 			char[] split2 = {'￡'};
 			char[] split3 = {'§'};
@@ -537,63 +480,53 @@
 			dt = myDataSet.Tables["Data1"];
 			
 			
-			if (dt.Rows.Count>0)
-			{
-
-				// Each value is followed by the suffix from ar3 at the same column index, so the
-				// result may not have more columns than there are field specs. Example: values "X"
-				// and "Y" with suffixes "/" and "" give "X/Y".
-				if (int.Parse(row_col) ==0)   //显示所有
-				{
-					
-					chs = "";
-					for (int c=0;c<dt.Rows.Count;c++)
-					{
-						for(int count1 = 0;count1<dt.Columns.Count;count1++)
-						{
-							tig = dt.Rows[c][count1].ToString();
-							if(chs =="") 
-								chs = tig+ar3[count1]; 
-							else
-								chs= chs + tig + ar3[count1];						
-						}
-						if (splits2[5] == "0")
-							chs = chs + "                ";   //如果不需要空格
-							
-					}
-				}
-				else
-				{
-					// A row number past the result count gives empty text; otherwise only that
-					// 1-based row is used.
-					if (int.Parse(row_col) > dt.Rows.Count)
-					{
-						chs = "";		//超过记录数
-
-					} 
-					else
-					{
-						int i22 = int.Parse(row_col)-1;
-
-                        int col = 0;
-						for (col =0;col<dt.Columns.Count;col++)
-						{
-							tig = dt.Rows[i22][col].ToString();
-							if(chs =="") 
-								chs = tig + ar3[col]; 
-							else
-								chs= chs + tig + ar3[col];						
-						}
-					}
-				}
-
-			}
-			// Header flag [4] "1" replaces empty text with "无".
-			if(splits2[4] == "1" && chs=="" )
-				chs = "无";
-			return chs;
+			// Header flag [4] "1" gives "无" when no value has content; the suffixes in ar3 and the
+			// spacing from [5] do not count as content.
+			return joinRows(dt, int.Parse(row_col), ar3, splits2[5], splits2[4]);
 		}
 		
+
+		/// <summary>
+		/// Turns a query result into the text of one bookmark. rowNo 0 joins every column of every
+		/// row; any other number picks that 1-based row, and one past the last row gives no text.
+		/// suffixes may be null; otherwise it holds the text that follows each column, so the
+		/// result may not have more columns than it has entries. White "0" adds 16 spaces after
+		/// each row when all rows are joined. flag "1" gives "无" when every value is empty.
+		/// Example: values "X" and "Y" with suffixes "/" and "" give "X/Y".
+		/// </summary>
+		public string joinRows(DataTable dt, int rowNo, ArrayList suffixes, string White, string flag)
+		{
+			StringBuilder text = new StringBuilder();
+			bool hasValue = false;      //是否有已填写的内容
+			int first = 0;
+			int last = dt.Rows.Count;
+
+			if (rowNo != 0 && dt.Rows.Count > 0)      //只显示指定的一行
+			{
+				first = rowNo - 1;
+				last = Math.Min(rowNo, dt.Rows.Count);
+			}
+
+			for (int r = first;r<last;r++)
+			{
+				for (int c = 0;c<dt.Columns.Count;c++)
+				{
+					string val = dt.Rows[r][c].ToString();
+					if (val != "")
+						hasValue = true;
+					text.Append(val);
+					if (suffixes != null)
+						text.Append(suffixes[c]);
+				}
+				if (rowNo == 0 && White == "0")
+					text.Append(' ', 16);
+			}
+
+			// The test is on the values, not on the text, which may hold only suffixes or spaces.
+			if (flag == "1" && !hasValue)
+				return "无";
+			return text.ToString();
+		}
 
 		public GetXmlAction()
 		{}
